Both diagram collections can add items by type and notify the schema designer when an item goes away. Yet neither can remove a given view or view relation by its object. Callers must look up an index first or drop to the untyped list. Removing a known item should be one typed call that tells whether anything was removed.

TableViewCollection and ViewRelationCollection wrap CollectionBase. Each offers a typed Add, typed indexers and two IndexOf overloads, one by name and one by reference. Each also overrides OnRemoveComplete to call SchemaManager.NotifyDiagramTableRemoved or NotifyDiagramRelationRemoved. So removal is already a supported event. The only way to trigger it is RemoveAt with an index the caller worked out, or going through the untyped IList. The removal side is missing its typed counterpart to Add.

I am adding a typed Remove to each collection. It returns a bool, finds the item with the existing reference-based IndexOf, and calls RemoveAt. I avoid List.Remove because the IList path in CollectionBase probably throws when the value is absent. A caller that only wants the item gone should not need a try/catch for that. Using the class's own IndexOf(TableView) or IndexOf(ViewRelation) also keeps the match by identity, the same way the existing reference-based IndexOf compares. Any Equals override on the item types does not get involved. RemoveAt runs the normal CollectionBase hooks, so OnRemoveComplete still sends the designer notification exactly as it does today.

Edge cases: an item that is not in the collection returns false and removes nothing, so no notification fires. A different view that only shares a name with a member is not removed, because the comparison is by reference, not by the case-insensitive name match. A null argument finds no match and returns false. Add, the indexers, both IndexOf overloads and the notification overrides keep their current behaviour. Nothing existing is renamed, so current callers still compile. A test should check that removing a present item fires the removal notification once and returns true. It should also check that removing an absent item returns false, leaves Count unchanged and sends nothing.

Example: for a TableViewCollection holding views A and B, Remove(B) finds index 1 and removes it. The designer is told B was removed, Count drops to 1 and the call returns true. Remove(C) on the same collection returns false and leaves both views in place. Today the same result takes an IndexOf call, a check for -1 and then RemoveAt(1).

@@ -720,6 +720,21 @@
 		}
 
 		/// <summary>
+		/// Remove a TableView from the collection.
+		/// </summary>
+		/// <returns>True if the view was found and removed, false otherwise.</returns>
+		public bool Remove(TableView obj)
+		{
+			// Matching is by reference. Removal goes through RemoveAt, so OnRemoveComplete
+			// notifies the designer only when something is actually removed.
+			int index = IndexOf(obj);
+			if (index==-1)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Invoked after a view is added to the collection.
 		/// Notifies Schema Designer of the change.
 		/// </summary>
@@ -818,6 +833,21 @@
 		}
 
 		/// <summary>
+		/// Remove a ViewRelation from the collection.
+		/// </summary>
+		/// <returns>True if the view relation was found and removed, false otherwise.</returns>
+		public bool Remove(ViewRelation obj)
+		{
+			// Matching is by reference. Removal goes through RemoveAt, so OnRemoveComplete
+			// notifies the designer only when something is actually removed.
+			int index = IndexOf(obj);
+			if (index==-1)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Invoked after a view is added to the collection.
 		/// Notifies Schema Designer of the change.
 		/// </summary>
